The Skills class spells out the same few rules several times over. Reading, writing and checking for a skill each carry their own copy of the validate-then-look-up sequence. Writing an unknown skill stores its value twice. Blending two Skills objects checks for a skill that the read already treats as 0 when missing. Importing a list fills the map with its own code, although the class already knows how to rebuild it. Please state each rule once, so a later change to how skills are found cannot miss a copy. Values, ordering, duplicate handling and null behaviour must stay as they are.

Skills keeps a list of entries and a map from SkillType to list index. Every access has to validate the map before trusting it, and that pairing of validation and lookup is written out in the indexer getter, in the setter and in ContainsSkill. Nothing is wrong in the results today. The weakness is that the rule "validate first, then look up" exists only as a habit, and whoever adds another accessor or changes the map has to remember every copy.

The indexer also does more lookups than it needs. The getter asks ContainsKey and then indexes the map with the same key. The setter does the same and then falls through to a common assignment, so a new entry is created with its value and immediately given that value again. Take a list of two different skills and a write of 4 to a third. The present lines append an entry holding 4, record index 2, look index 2 up and store 4 once more. With separate branches for found and not found, the entry is appended with 4 and recorded at index 2, and that is all. The end state is identical.

I want one private method that validates the map and reports the index through TryGetValue. It should return an index and not the Skill itself. ContainsSkill never follows the index into the list today, and it should not begin to: if the map ever held an index past the end of the list, a containment check would throw where it now simply answers. Returning the index lets ContainsSkill ignore it while the getter and setter use it to reach the entry. Callers also change values directly on entries in the skills list, and an index still leads them to the current value, whereas a cached value would not.

In the blend between two Skills objects, the target value comes from ContainsSkill followed by the indexer, with 0 as the fallback. The getter already returns 0 for a missing skill, so the guard repeats a rule that lives elsewhere. With a source value of 10, a skill absent from the target and a lerp of 0.25, both forms take 0 as the target and give 7.5. If the target holds 6, both give 9. The comment about fading toward zero still matters, so I keep it and have it say where the 0 comes from.

The list version of Import clears both structures and then fills the map while copying, which is the same work OnAfterDeserialize is described as doing: rebuilding the map from list positions. I copy the entries first and then call that method. This relies on it clearing the map before filling it, which I should confirm. For two entries of the same skill with values 3 and 5, the map ends up with index 1 and a read gives 5, as it does now, because the later index wins in both cases.

AddRange looks like the obvious way to copy the list, but it would change what a null argument does. The present loop fails with a NullReferenceException when it reads Count, while AddRange would throw ArgumentNullException. I keep the indexed loop for that reason. A list containing a null entry still fails when its name is read, only after the copying has finished instead of partway through; such a list is unusable either way.

I leave the other Import alone. It copies the source's map as it stands, and swapping that for a rebuild could give a different answer when the source map is out of step with its list, which goes beyond a tidy-up. Two comments do need attention: the summary that promises a single pass is no longer accurate, and the one listing who triggers the rebuild should include Import.

Tests should pin down reading a missing skill as 0 while ContainsSkill says false, writing a new skill and then overwriting it without the list growing twice, and finding an entry added straight to the list. They should also cover importing a list with duplicates, checking that order and entry references survive, and a blend where the target lacks a skill. All of these should pass both before and after the change.

@@ -212,9 +212,9 @@
 			foreach (Skill skill in from.skills)
 			{
 				float vFrom = skill.value;
-				// A skill absent from to is treated as 0, so it fades toward zero rather than
-				// being kept.
-				float vTo = to.ContainsSkill(skill.name) ? to[skill.name] : 0.0f;
+				// The indexer reads a skill absent from to as 0, so it fades toward zero rather
+				// than being kept.
+				float vTo = to[skill.name];
 
 				// Linear blend: with vFrom 10, vTo absent (0) and lerp 0.25, the result is 10 + (0
 				// - 10) * 0.25 = 7.5.
@@ -266,20 +266,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both list and map from toCopy in one pass, keeping toCopy's order and its Skill
-		/// references.
+		/// Refills the list from toCopy, keeping toCopy's order and its Skill references, and then
+		/// rebuilds the map from the copied list.
 		/// </summary>
 		public void Import(List<Skill> toCopy)
 		{
 			skills.Clear();
-			m_Skills.Clear();
 			for (int i = 0; i < toCopy.Count; i++)
 			{
 				skills.Add(toCopy[i]);
-				// With duplicate names, the later index wins and the map ends up smaller than the
-				// list, so each later count check rebuilds it with the same result.
-				m_Skills[toCopy[i].name] = i;
-			}
+			}
+			// With duplicate names, the later index wins and the map ends up smaller than the
+			// list, so each later count check rebuilds it with the same result.
+			OnAfterDeserialize();
 		}
 
 		/// <summary>
@@ -309,26 +308,25 @@
 		{
 			get
 			{
-				EnsureDictionaryValidity();
+				int index;
 				// A missing skill reads as 0, which cannot be told apart from a stored 0; use
 				// ContainsSkill for that.
-				if (!m_Skills.ContainsKey(key))
-					return 0.0f;
-
-				return skills[m_Skills[key]].value;
+				return TryGetSkillIndex(key, out index) ? skills[index].value : 0.0f;
 			}
 			set
 			{
-				// The map is refreshed before this lookup so that it matches the list.
-				EnsureDictionaryValidity();
-				if (!m_Skills.ContainsKey(key))
+				int index;
+				if (TryGetSkillIndex(key, out index))
+				{
+					skills[index].value = value;
+				}
+				else
 				{
 					// An unknown key is appended to the list and its new last index is recorded,
 					// so the list and map counts stay equal.
 					skills.Add(new Skill { name = key, value = value});
 					m_Skills[key] = skills.Count - 1;
 				}
-				skills[m_Skills[key]].value = value;
 			}
 		}
 		/// <summary>
@@ -337,13 +335,23 @@
 		/// </summary>
 		public bool ContainsSkill(SkillType key)
 		{
+			int index;
+			return TryGetSkillIndex(key, out index);
+		}
+
+		/// <summary>
+		/// The single lookup by type: refreshes the map so that it matches the list, then reports
+		/// the skill's list index. It does not touch the list entry itself.
+		/// </summary>
+		bool TryGetSkillIndex(SkillType key, out int index)
+		{
 			EnsureDictionaryValidity();
-			return m_Skills.ContainsKey(key);
-		}
-
-		/// <summary>
-		/// Rebuilds the map from list positions. Unity calls this after deserializing; the count
-		/// check calls it for protobuf-net loads and for direct list edits.
+			return m_Skills.TryGetValue(key, out index);
+		}
+
+		/// <summary>
+		/// Rebuilds the map from list positions. Unity calls this after deserializing, Import after
+		/// copying a list; the count check calls it for protobuf-net loads and direct list edits.
 		/// </summary>
 		public void OnAfterDeserialize()
 		{
